The graph settings let a user fix the X and Y range and enter a tick spacing for each axis, but they only hand back the raw numbers. Anything that draws a graph has to work out for itself where the ticks fall, and has to cope alone with a spacing of zero or a range that does not divide evenly. We want the settings to supply the tick positions for each fixed axis, consistently and safely for any values entered, with no positions when the axis is not limited or the values make no usable scale. Existing settings and saved files must stay unaffected.

For each axis the settings hold a flag, a lower and an upper limit, and a spacing, all as plain auto properties. Three of those four values only mean something together with the fourth, yet nothing here combines them. A caller that wants the ticks for a fixed X axis gets `DomainMinX`, `DomainMaxX` and `XAxisSeperation` and has to do the arithmetic itself.

That arithmetic is easy to get wrong. The spacing is an unrestricted double that is zero on a new instance, so a naive loop that adds it until the maximum is reached never ends. Repeated addition also lets rounding errors build up. I know that the hysteresis graph and the graph area view model both read the domain limits under the limit flags; how each of them spaces its ticks still has to be checked, but a shared answer belongs next to the values it is derived from.

I add one public method per axis, `GetXAxisTicks` and `GetYAxisTicks`, each beside the spacing it uses, and both delegate to a private static helper so the axes cannot drift apart. I prefer methods to properties because every call builds a new list, and because the properties around them are stored settings while this is a derived result. Nothing new is stored, so there is nothing to save or compare.

The first tick sits on the lower limit and the others follow at whole multiples of the spacing. The alternative is to align ticks to multiples of the spacing counted from zero, but then a range starting at 2 with spacing 5 would have no tick at its own start. Since the user chooses the limit explicitly, starting there is the more predictable reading. With limits 2 and 10 and spacing 3 the present lines yield just those three numbers; the new method yields 2, 5 and 8, and 10 gets no tick because it is not a whole step away.

Rounding needs care at the upper end. For limits 0 and 0.3 with spacing 0.1, the division gives 2.9999999999999996, and a plain floor would drop the last tick. I add an allowance of 1e-9 of a step before the floor, which gives three steps and so four ticks. The last one computes as 0.30000000000000004, just outside the range, so I cap each position at the maximum and the caller gets exactly 0.3.

Values that make no scale give an empty list and not an exception, because these fields are edited by hand and a half-finished entry should not break drawing. That covers a switched-off limit, a spacing that is zero, negative, infinite or NaN, and a maximum not above the minimum. I write the comparisons negated so that NaN falls into the same branch. A tiny spacing is the remaining danger: 0 to 1 with 0.000001 would ask for about a million ticks. Anything above 1000 ticks therefore also gives an empty list, which I find more honest than quietly drawing a different spacing from the one entered.

The positions are in the same unit as the limits. The hysteresis graph already passes the limits through a unit converter before using them, so a caller of that sort has to convert the ticks in the same way. I state this in the documentation of the methods, since it is the likeliest mistake. Existing callers keep working because every property keeps its name, type and value.

Tests should pin down the 2 to 10 and 0 to 0.3 cases, including that the last value equals the maximum exactly, and an empty list for a new instance, reversed limits, and zero and NaN spacing. The cap deserves a check on both sides: 0 to 999 with spacing 1 gives 1000 ticks, 0 to 1000 gives none. One test should set different X and Y values, so that a mix-up between the axes shows.

@@ -8,6 +8,7 @@
  * saved here nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -35,10 +36,26 @@
         public double DomainMinX { get; set; }
         public double DomainMaxX { get; set; }
         public double XAxisSeperation { get; set; }
+        /// <summary>
+        /// Tick positions of the fixed X range, in the same unit as DomainMinX and DomainMaxX.
+        /// Empty when the X axis is not limited or its values give no usable scale.
+        /// </summary>
+        public IList<double> GetXAxisTicks()
+        {
+            return CalculateTicks(LimitXAxis, DomainMinX, DomainMaxX, XAxisSeperation);
+        }
         public bool LimitYAxis { get; set; }
         public double DomainMinY { get; set; }
         public double DomainMaxY { get; set; }
         public double YAxisSeperation { get; set; }
+        /// <summary>
+        /// Tick positions of the fixed Y range, in the same unit as DomainMinY and DomainMaxY.
+        /// Empty when the Y axis is not limited or its values give no usable scale.
+        /// </summary>
+        public IList<double> GetYAxisTicks()
+        {
+            return CalculateTicks(LimitYAxis, DomainMinY, DomainMaxY, YAxisSeperation);
+        }
         public double VerticalLineX { get; set; }
         public double VerticalLineY { get; set; }
         /// <summary>
@@ -58,6 +75,30 @@
         {
             // Each call creates a new control bound to this same instance.
             return new UserControlMeasurementGraphSettings { DataContext = this };
+        }
+
+        // More ticks than this cannot be told apart on a graph and point to a mistyped spacing.
+        private const int MaximumTickCount = 1000;
+        // Fraction of one step by which the last tick may miss the maximum through rounding.
+        private const double TickTolerance = 1e-9;
+
+        /// <summary>
+        /// Starts at the minimum and goes up in whole multiples of the spacing, so rounding errors
+        /// do not add up along the axis.
+        /// </summary>
+        private static IList<double> CalculateTicks(bool limited, double minimum, double maximum, double spacing)
+        {
+            var ticks = new List<double>();
+            // The comparisons are negated so that NaN is turned away here as well.
+            if (!limited || !(spacing > 0) || double.IsInfinity(spacing) || !(maximum > minimum))
+                return ticks;
+            double steps = Math.Floor((maximum - minimum) / spacing + TickTolerance);
+            // The tick on the minimum itself comes on top of the steps.
+            if (!(steps < MaximumTickCount))
+                return ticks;
+            for (int i = 0; i <= (int)steps; i++)
+                ticks.Add(Math.Min(minimum + i * spacing, maximum));
+            return ticks;
         }
 
         #region IXmlSerializable
